When one of the data-collection settings that Speeds reads on every sample is missing or holds a non-numeric value, Evaluate fails with a bare KeyNotFoundException or FormatException. Neither says which setting is at fault, so a bad configuration is hard to trace. The failure should name the parameter and, for a bad value, show the value and the type expected. Thresholds and setting names stay as they are.

Evaluate reads three thresholds straight from Session.ApplicationParameters on every call and a fourth only on slow samples: the batch length, the sampling frequency, the minimum speed and the no-driving time limit. Each one is an indexer lookup followed by .Value and then Convert.ToInt32 or Convert.ToDouble. If a key is absent, the lookup probably throws KeyNotFoundException, since it behaves like a dictionary. If a value is present but malformed, Convert throws FormatException, OverflowException or InvalidCastException. None of these messages carries the parameter name. One stack trace cannot tell you whether DataCollection_Frequency or DataCollection_Speed_MinValue is the broken entry, because both sit in adjacent expressions. The batch-length key is spelled DataCollecton_Speed_Array_Length, so a configuration that uses the expected spelling fails here for no obvious reason.

I want one private generic reader that takes the key and a conversion delegate. It wraps the lookup and turns KeyNotFoundException into an InvalidOperationException that names the key. It also wraps the conversion and turns the three conversion exceptions into an InvalidOperationException that names the key, the raw value and typeof(T).Name. The original exception stays as InnerException. I pass Convert.ToInt32 and Convert.ToDouble as method groups with explicit type arguments, so the object overloads are chosen and parsing behaves exactly as now: same culture, and null still gives 0. I rejected a single double-returning helper, because converting integer settings through double would accept "5.5" where Convert.ToInt32 rejects it today. I also rejected separate int and double helpers, because they would duplicate the lookup handling.

The order and timing of reads stay the same. The batch length is read in the flush condition. The frequency and minimum speed are read after the flush. The time limit is still read only when a sample is below the minimum speed, so a missing limit only fails on slow samples, as it does now. The keys keep their current spelling, including the misspelled array-length key, because stored settings depend on it. The new message prints that key as written, which makes the mismatch easier to see. Callers see InvalidOperationException instead of the lower-level types. Tracker probably does not catch specific exception types around Evaluate, but that still has to be checked. A failure in the second block can still occur after a batch has been flushed and the counters reset, just as before. Only the message improves.

Take an example where DataCollection_Frequency holds "5s". Today Evaluate throws FormatException with "Input string was not in a correct format." With the change it throws InvalidOperationException with "Application parameter 'DataCollection_Frequency' has the value '5s', which is not a valid Int32." Now take an example where DataCollection_Speed_MinValue is absent. Today the failure is a KeyNotFoundException, and its message may or may not include the key depending on the runtime. With the change the message is "Application parameter 'DataCollection_Speed_MinValue' is not defined."

Tests should cover four cases. A well-formed configuration must flush and count exactly as before. Each of the four keys, when removed, must produce a message containing that key. A non-numeric value must produce a message containing both the key and the value. The inner exception must be the original one.

@@ -35,12 +35,38 @@
 		public delegate void NoDrivingRegistrationHandler(object sender, EventArgs e);
 		public event NoDrivingRegistrationHandler OnNoDrivingRegistration;
 
+		/// <summary>
+		/// Reads and converts an application parameter, naming it in the exception when it is
+		/// missing or its value cannot be converted.
+		/// </summary>
+		T ReadParameter<T>(string name, Func<object, T> convert)
+		{
+			object value;
+			try
+			{
+				value = Session.ApplicationParameters[name].Value;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new InvalidOperationException(string.Format("Application parameter '{0}' is not defined.", name), ex);
+			}
+
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				throw new InvalidOperationException(string.Format("Application parameter '{0}' has the value '{1}', which is not a valid {2}.", name, value, typeof(T).Name), ex);
+			}
+		}
+
 		public void Evaluate(SpeedRecord position, bool force)
 		{
 			if (position == null)
 				return;
 
-			if (this.Count >= Convert.ToInt32(Session.ApplicationParameters["DataCollecton_Speed_Array_Length"].Value) || (force && Count > 1))
+			if (this.Count >= ReadParameter<int>("DataCollecton_Speed_Array_Length", Convert.ToInt32) || (force && Count > 1))
 			{
 				RegistrationEventArgs re = new RegistrationEventArgs();
 
@@ -75,13 +101,13 @@
 				urbanDrivingCount = urbanDrivingCount + 1;
 			}
 
-			var secInterval = Convert.ToInt32(Session.ApplicationParameters["DataCollection_Frequency"].Value);
-			if (position.Speed < Convert.ToDouble(Session.ApplicationParameters["DataCollection_Speed_MinValue"].Value))
+			var secInterval = ReadParameter<int>("DataCollection_Frequency", Convert.ToInt32);
+			if (position.Speed < ReadParameter<double>("DataCollection_Speed_MinValue", Convert.ToDouble))
 			{
 				noDrivingElapsedCount = noDrivingElapsedCount + 1;
 				// Idle time is the sample count times the interval: an interval of 5 and a limit
 				// of 60 fire on the 12th consecutive slow sample, and the count then restarts.
-				if (noDrivingElapsedCount * secInterval >= Convert.ToInt32(Session.ApplicationParameters["DataCollection_NoDriving_Time_Limit"].Value))
+				if (noDrivingElapsedCount * secInterval >= ReadParameter<int>("DataCollection_NoDriving_Time_Limit", Convert.ToInt32))
 				{
 					if (!force)
 					{
